The enemy bullet, mini boss, world boss and proto textures on the game manager are numbered, but only through their field names. Code that holds a boss number or a bullet variant as an int has to spell out its own choice between those fields, and must know irregular cases such as the missing mini boss 6 or the third world boss's specially named parts. We want to ask the manager for these textures by number, with a clear error for a number that has no art. Every existing field must keep its name, type and behaviour.

The manager keeps its art as one public field per texture, and the number that tells the textures apart lives in the identifier. MiniBoss7Part1 to MiniBoss7Part3, Boss9Part1 and Boss9Part2, and t2dEnemyBulletsGreen1 to t2dEnemyBulletsGreen4 all follow that habit. That suits code that always wants one particular texture. It gives nothing to code that has the number in a variable, because an int cannot be turned into a field name without a branch for every value.

The need is therefore a mapping from number to field, and it belongs beside the fields. If each consumer writes its own switch, each one has to learn which numbers exist and how many parts go with them, and a texture added later has to be remembered in all of those places. Next to the declarations, the mapping is one screen away from the thing it describes.

The numbering is less regular than it looks, which is the best argument for writing it down once. Mini bosses run 1 to 5 and then 7, with no fields for 6. Mini boss 4 has two parts and mini boss 5 has one, while the others have three. World boss 3 does not use the PartN pattern after its first texture: the rest are Boss3Pince_Gauche, Boss3Pince_Droite and Boss3Canons. The first blue bullet is simply t2dEnemyBulletsBlue, and the digit only appears from the second.

The tidier-looking step is to replace the single fields with arrays, but I reject it. The fields are public and other parts of the program read the manager's members directly by name; the menu text code, for instance, takes gameManager.ArrowEffectWarning.Width. Renaming or folding the numbered textures would probably break loading and drawing code in many files at once. Methods that sit on top of the fields leave every existing use alone.

Reflection over a built name such as "Boss" plus a number plus "Part" is the other shortcut. It fails on exactly the irregular cases above, it hides the fields from a rename, and it is slow for something a game may do often. A plain switch is longer, but the compiler checks every name in it.

I also avoid a table built once and kept. The texture fields start as null and are filled at some later point, so a table made during construction would hold nulls for good unless something rebuilt it. A switch that reads the fields when it is called always reflects what is assigned at that moment. Called before loading, it hands back nulls, just as reading the field directly does.

For the bosses I return all the parts of one boss as an array, since the count differs from boss to boss and the array carries it in Length. That means a new array on every call. It is harmless when a boss appears, but wasteful if done for every sprite on every frame, so the comment on each of the two methods says the array is new and the caller should keep it. A fresh array also means that writing into it cannot disturb the manager's own fields.

The bullets are different: a shot uses one texture, so the lookup returns a single Texture2D and allocates nothing. I give blue, green and violet a method each instead of one method with a colour argument. A combined method would need a new set of colour constants and a second kind of invalid input, for no gain at the point of use. Yellow has just the one field, t2dEnemyBulletsYellow, so there is no number to look up.

The three t2dProto arrays already hold 31 slots each, and only the choice among them is missing. That lookup returns the array itself and not a copy. Textures stored in it later are then seen by whoever holds it, which matches how the field behaves today. The comment says so, because the boss lookups behave the other way.

Unknown numbers need a firm answer. Returning null would look the same as a texture that is not loaded yet, and the failure would surface later in a draw call far from the cause. An empty array for the bosses would be quieter still: the boss would just be invisible. I throw ArgumentOutOfRangeException with the parameter name, the value and a short text. That asks for using System at the top, and none of the type names this file uses clash with that namespace.

Some values make it concrete. With the present fields, code holding 3 as a world boss number has no call to make and must name four fields itself. With the lookup, 3 gives an array of length 4 in the order Boss3Part1, Boss3Pince_Gauche, Boss3Pince_Droite, Boss3Canons, and 6 gives Boss6Part1 and Boss6Part2. For mini bosses, 5 gives a single entry, 7 gives three, and 6 throws with 6 as the reported value. Blue variant 1 gives t2dEnemyBulletsBlue, and blue variant 0 or 5 throws.

All numbers start at 1, because that is how the fields are named. Zero is then never valid, which is useful: an int that nobody has assigned is 0, and it fails at once in place of quietly picking the first texture. I considered accepting zero-based indices to match arrays, but a reader would then have to translate between Boss1Part1 and index 0 every time.

The comment at the head of the file says the state is held as fields only, with no methods. That stops being true, so it has to mention the lookups. No existing declaration changes its type, modifier or initial value, so code that sets gameManager.DemoMode or reads gm.EnemyInRedZone compiles and behaves as it does now. The class is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameter.

A test should pin the mapping against the fields, not against particular images. On a manager with its content loaded, each world boss number from 1 to 9 should give the expected length, and each entry should be the same reference as its field. The irregular cases deserve their own checks: mini boss 6 throws, world boss 3 keeps its order, and blue variant 1 is the undigited field. Two calls for the same boss should give different array objects, while two calls for the same proto number should give the same one. Zero and one past the end should throw for every lookup.

@@ -1,11 +1,13 @@
 /*
- * Holds the game manager's shared state as fields only, with no methods. It references the
+ * Holds the game manager's shared state as fields. The only methods here are lookups that turn
+ * a boss, bullet or proto number into the matching texture fields. It references the
  * subsystems (graphics, UI, sound, menus, saves, backgrounds, bosses, input), many public flags
  * and counters, and texture and font fields for loaded assets. It also defines integer constants
  * for the sun position and for ten stages. Most members are public, so other types read and change
  * them directly. Reference fields start as null and value fields as zero or false until something
  * assigns them.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -223,6 +225,25 @@
         public Texture2D[] t2dProto1 = new Texture2D[31];
         public Texture2D[] t2dProto2 = new Texture2D[31];
         public Texture2D[] t2dProto3 = new Texture2D[31];
+
+        /// <summary>
+        /// Returns the t2dProto array with the given number, 1 to 3. It is the array itself and not
+        /// a copy, so textures stored in it later are seen by the caller too.
+        /// </summary>
+        public Texture2D[] GetProtoTextures(int protoNumber)
+        {
+            switch (protoNumber)
+            {
+                case 1:
+                    return t2dProto1;
+                case 2:
+                    return t2dProto2;
+                case 3:
+                    return t2dProto3;
+                default:
+                    throw new ArgumentOutOfRangeException("protoNumber", protoNumber, "No proto textures have this number.");
+            }
+        }
         
         public int KeyboardPlayer;
         
@@ -284,6 +305,32 @@
         public Texture2D MiniBoss7Part1;
         public Texture2D MiniBoss7Part2;
         public Texture2D MiniBoss7Part3;
+
+        /// <summary>
+        /// Returns every part of one mini boss, in part order. Valid numbers are 1 to 5 and 7; there
+        /// is no art for 6. The array is new on each call and holds what the fields contain at that
+        /// moment, so keep it instead of asking again for every frame.
+        /// </summary>
+        public Texture2D[] GetMiniBossParts(int miniBossNumber)
+        {
+            switch (miniBossNumber)
+            {
+                case 1:
+                    return new Texture2D[] {MiniBoss1Part1, MiniBoss1Part2, MiniBoss1Part3};
+                case 2:
+                    return new Texture2D[] {MiniBoss2Part1, MiniBoss2Part2, MiniBoss2Part3};
+                case 3:
+                    return new Texture2D[] {MiniBoss3Part1, MiniBoss3Part2, MiniBoss3Part3};
+                case 4:
+                    return new Texture2D[] {MiniBoss4Part1, MiniBoss4Part2};
+                case 5:
+                    return new Texture2D[] {MiniBoss5Part1};
+                case 7:
+                    return new Texture2D[] {MiniBoss7Part1, MiniBoss7Part2, MiniBoss7Part3};
+                default:
+                    throw new ArgumentOutOfRangeException("miniBossNumber", miniBossNumber, "No mini boss textures have this number.");
+            }
+        }
         
         //WORLD BOSS
         public Texture2D Boss1Part1;
@@ -315,6 +362,38 @@
         public Texture2D Boss8Part2;
         public Texture2D Boss9Part1;
         public Texture2D Boss9Part2;
+
+        /// <summary>
+        /// Returns every part of one world boss, 1 to 9, in the order the fields are declared. Boss 3
+        /// gives its first part, then Pince_Gauche, Pince_Droite and Canons. The array is new on each
+        /// call and holds what the fields contain at that moment, so keep it between frames.
+        /// </summary>
+        public Texture2D[] GetWorldBossParts(int worldBossNumber)
+        {
+            switch (worldBossNumber)
+            {
+                case 1:
+                    return new Texture2D[] {Boss1Part1, Boss1Part2, Boss1Part3};
+                case 2:
+                    return new Texture2D[] {Boss2Part1, Boss2Part2, Boss2Part3, Boss2Part4};
+                case 3:
+                    return new Texture2D[] {Boss3Part1, Boss3Pince_Gauche, Boss3Pince_Droite, Boss3Canons};
+                case 4:
+                    return new Texture2D[] {Boss4Part1, Boss4Part2, Boss4Part3};
+                case 5:
+                    return new Texture2D[] {Boss5Part1, Boss5Part2, Boss5Part3, Boss5Part4};
+                case 6:
+                    return new Texture2D[] {Boss6Part1, Boss6Part2};
+                case 7:
+                    return new Texture2D[] {Boss7Part1, Boss7Part2, Boss7Part3, Boss7Part4, Boss7Part5};
+                case 8:
+                    return new Texture2D[] {Boss8Part1, Boss8Part2};
+                case 9:
+                    return new Texture2D[] {Boss9Part1, Boss9Part2};
+                default:
+                    throw new ArgumentOutOfRangeException("worldBossNumber", worldBossNumber, "No world boss textures have this number.");
+            }
+        }
         
         //BULLETS
         public Texture2D t2dBulletLight;
@@ -323,11 +402,52 @@
         public Texture2D t2dEnemyBulletsBlue2;
         public Texture2D t2dEnemyBulletsBlue3;
         public Texture2D t2dEnemyBulletsBlue4;
+
+        /// <summary>
+        /// Returns the blue enemy bullets with the given variant, 1 to 4. Variant 1 is
+        /// t2dEnemyBulletsBlue, the field without a digit.
+        /// </summary>
+        public Texture2D GetBlueEnemyBullets(int variant)
+        {
+            switch (variant)
+            {
+                case 1:
+                    return t2dEnemyBulletsBlue;
+                case 2:
+                    return t2dEnemyBulletsBlue2;
+                case 3:
+                    return t2dEnemyBulletsBlue3;
+                case 4:
+                    return t2dEnemyBulletsBlue4;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "No blue enemy bullets have this number.");
+            }
+        }
         
         public Texture2D t2dEnemyBulletsGreen1;
         public Texture2D t2dEnemyBulletsGreen2;
         public Texture2D t2dEnemyBulletsGreen3;
         public Texture2D t2dEnemyBulletsGreen4;
+
+        /// <summary>
+        /// Returns the green enemy bullets with the given variant, 1 to 4.
+        /// </summary>
+        public Texture2D GetGreenEnemyBullets(int variant)
+        {
+            switch (variant)
+            {
+                case 1:
+                    return t2dEnemyBulletsGreen1;
+                case 2:
+                    return t2dEnemyBulletsGreen2;
+                case 3:
+                    return t2dEnemyBulletsGreen3;
+                case 4:
+                    return t2dEnemyBulletsGreen4;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "No green enemy bullets have this number.");
+            }
+        }
         
         public Texture2D t2dEnemyBulletsYellow;
         
@@ -337,6 +457,26 @@
         public Texture2D t2dEnemyBulletsViolet2;
         public Texture2D t2dEnemyBulletsViolet3;
         public Texture2D t2dEnemyBulletsViolet4;
+
+        /// <summary>
+        /// Returns the violet enemy bullets with the given variant, 1 to 4.
+        /// </summary>
+        public Texture2D GetVioletEnemyBullets(int variant)
+        {
+            switch (variant)
+            {
+                case 1:
+                    return t2dEnemyBulletsViolet1;
+                case 2:
+                    return t2dEnemyBulletsViolet2;
+                case 3:
+                    return t2dEnemyBulletsViolet3;
+                case 4:
+                    return t2dEnemyBulletsViolet4;
+                default:
+                    throw new ArgumentOutOfRangeException("variant", variant, "No violet enemy bullets have this number.");
+            }
+        }
        
         public Texture2D t2dBonus;
         public Texture2D t2dLevelBonus;
